Console scripts, including the test sessions that feed lines to Execute, can only pace themselves with fixed "wait" times. A script that clicks a button after a guessed delay either wastes time or fails when the screen has not settled yet. It also has no way to check what is shown: writing "expect" today just gives "unknown command". Scripts need two things. One is to wait until a given text appears on or leaves the screen, with a bounded timeout. The other is to check the current screen for a text. Both should match exactly what the screen command prints.

Today Execute knows wait, screen, click, press, type, server and quit. The only way a script controls time is "wait", which hands a fixed number of seconds to Engine.Run. That pacing is blind. A lobby that loads in a few frames still costs the full wait. A popup that needs one more frame than the guess makes the next "click" print "no active button or toggle" instead of acting. The test sessions feed each line to GamePlayer.Execute and capture the output, so they have the same problem. They can read the screen, but they cannot act on what it says.

The screen command already describes the game in text. It lists active Texts, Buttons, Toggles and InputFields under the scene manager's parentPanel, blurPanel and toastsPanel, with a "== name ==" header for each view or popup. I want waiting and checking to use that same description. A script writer can then copy a line from "screen" output and wait for it, and what is awaited is exactly what the player sees.

So I add three commands. "until <text>" runs the game until some screen line contains the text. "gone <text>" runs it until no screen line contains it. "expect <text>" checks the screen as it is now and runs no frame. A match is a plain substring test on each line, which is ordinal and case-sensitive. Then "until playButton [button]" waits for that button to appear. "expect coinsText: 250" checks a shown value. "gone loadingView" waits for a loading view's header or its parts to leave.

To share the description, Screen is split in two. A new ScreenLines builds the lines into a List<string> in the same order, with the same formats and the same filter on active objects inside the three panels. Screen then just writes each line. When GlobalScript.sceneManager is null, ScreenLines returns an empty list, so Screen still prints nothing. The screen command's output stays character for character the same. The list needs System.Collections.Generic, so that using is added.

I considered a loop that calls Engine.Frame, since Act already uses it to pass one frame. But I cannot be sure how much game time a single Frame advances. Timers and coroutines probably count seconds, not frames. Engine.Run with a float is what "wait" and Main's first 0.1-second run already use. So the waiting loop calls Engine.Run(UntilStep) with UntilStep at 0.1f, the same slice Main runs before reading the first command. Each step is followed by a fresh look at the screen.

The wait must be bounded. A typo in the awaited text would otherwise hang the session forever. I use UntilSeconds = 30 and derive the step count as UntilSeconds * 10, a whole number of tenth-second steps. Counting steps avoids summing 0.1f three hundred times and stopping on a rounding edge. The screen is checked before the first step, so a text that is already shown costs no frame at all. If the loop reaches the limit without the change, the command prints "not on screen after 30 seconds: <text>" for until, or "still on screen after 30 seconds: <text>" for gone. It then returns, and the script goes on with its next line. This matches how click and type report a miss and let the script continue, so a session's output shows where things went wrong.

I chose not to accept an optional timeout inside the command, such as "until 5 Score". The text is everything after the first space, and a shown value can itself be a number, like a coin count of 100. "until 100" would then be ambiguous. Keeping the text as the whole rest follows how Execute already splits type's text, and it keeps spaces inside the text intact.

An empty text needs a guard. Every string contains "", so "until" with nothing after it would return at once, "expect" would always pass, and "gone" would always run the full 30 seconds. Each command instead prints "no text given: " followed by its own name and does nothing else.

The new commands sit in the switch next to "screen" and do not go through Act. Act exists to catch an action's exception and then pass one frame. Here the frames are the work itself, and the look at the screen reads components the same way the screen command does without Act. Exceptions raised inside frames are the engine's to report during Engine.Run, as with "wait".

Two comments need to change. The header's list of console commands gains until, gone and expect. The class summary gains a sentence saying scripts can wait for what the screen shows. The two new constants are fixed values, not state, so the summary's claim that the server script is the only state kept here stays true.

Take a session whose lobby's title bar shows a coin text. The screen prints "/LobbyView/titleBar/coinsText: 250". Today "expect coinsText: 250" prints "unknown command: expect". With the new lines it prints nothing, because the line contains the text. "expect coinsText: 300" prints "not on screen: coinsText: 300", the message plus the whole text. Neither one runs a frame.

Now a script that clicks into a view whose button appears a few frames later. Today "click playButton" right away prints "no active button or toggle: playButton". With "until playButton [button]" first, the loop runs 0.1-second steps until that line appears, and then the click finds the button. If the button never shows, the script gets "not on screen after 30 seconds: playButton [button]" rather than hanging.

A test should pin down several things. Screen output is identical before and after the split. "expect" succeeds silently on a present line and reports a missing one, and runs no frame. "until" on a text already shown returns without running the engine. "gone" on text that never leaves stops with the "still on screen" message. Each of the three commands reports an empty text. Lines the sessions feed today still give the same output, because no existing command changes.

@@ -1,7 +1,9 @@
 // The start: does the engine player's part. It builds the one scene, registers every view and
 // popup prefab with the scripts it holds, starts the game-server stand-in with a server script,
-// runs frames and serves the console commands (wait, screen, click, press, type, server, quit).
+// runs frames and serves the console commands (wait, until, gone, expect, screen, click, press, type,
+// server, quit).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +15,9 @@
 /// Runs the game from the console. Register maps each prefab name to the scripts and builder
 /// callbacks the engine applies. Boot resets the engine, server and ads state, then builds the
 /// scene. Main feeds console lines to Execute, which acts on whatever objects are active at that
-/// moment. The only state kept here is the server script, which ServerUp reads again.
+/// moment. Rather than guess a wait time, a script can wait with until and gone for a text that the
+/// screen command would show, and check it with expect. The only state kept here is the server
+/// script, which ServerUp reads again.
 /// </summary>
 public static class GamePlayer
 {
@@ -250,6 +254,13 @@
         }
     }
 
+    // until and gone run the game a tenth of a second at a time (the slice Main runs before the
+    // first command) and give up after UntilSeconds. The steps are counted as a whole number, so
+    // the limit does not depend on summing float steps.
+    const float UntilStep = 0.1f;
+    const int UntilSeconds = 30;
+    const int UntilSteps = UntilSeconds * 10;
+
     // the one scene, as its file would build it
     static string script;
 
@@ -338,6 +349,12 @@
             // parse is not inside Act, so a bad number throws out of Execute.
             case "wait": Engine.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
             case "screen": Screen(output); break;
+            // until and gone wait for a text to appear on or leave the screen, as the screen command
+            // prints it. expect only looks at the screen as it is and runs no frame. None of the
+            // three runs through Act; a miss is reported and the script goes on.
+            case "until": Await("until", rest, true, output); break;
+            case "gone": Await("gone", rest, false, output); break;
+            case "expect": Expect(rest, output); break;
             // click, press and type run through Act, so a failure is reported and a frame still
             // passes.
             case "click": Act(output, () => Click(rest, output)); break;
@@ -378,9 +395,17 @@
     // the open views and popups: what is under the scene manager's view and toast panels
     static void Screen(TextWriter output)
     {
+        foreach (string line in ScreenLines()) output.WriteLine(line);
+    }
+
+    // The lines the screen command prints, in the order it prints them. until, gone and expect
+    // read the same lines, so what a script waits for is exactly what screen would show.
+    static List<string> ScreenLines()
+    {
+        var lines = new List<string>();
         SceneManager manager = GlobalScript.sceneManager;
-        // Until a SceneManager is known, the command prints nothing.
-        if (manager == null) return;
+        // Until a SceneManager is known, there are no lines and the command prints nothing.
+        if (manager == null) return lines;
         // the view panel, the modal panel over it and the toasts
         Transform[] panels = { manager.parentPanel.transform, manager.blurPanel.transform, manager.toastsPanel.transform };
         // Only active objects strictly inside one of the three panels are listed; the second test
@@ -388,21 +413,54 @@
         foreach (GameObject go in Engine.AllObjects().Where(g => g.activeInHierarchy
             && panels.Any(p => g.transform.IsChildOf(p) && g.transform != p)))
         {
-            // A direct child of a panel is a whole view or popup, so its name is printed as a
+            // A direct child of a panel is a whole view or popup, so its name is listed as a
             // header before its own components.
             if (panels.Contains(go.transform.parent))
-                output.WriteLine("== " + go.name + " ==");
+                lines.Add("== " + go.name + " ==");
             foreach (Component c in go.GetComponents<Component>())
             {
-                // Texts print only when enabled and non-empty. Buttons always print, marked
-                // disabled when not interactable or when the component is off. Toggles and input
-                // fields print only when enabled.
-                if (c is Text t && t.enabled && t.text.Length > 0) output.WriteLine(Path(c) + ": " + t.text);
-                else if (c is Button b) output.WriteLine(Path(c) + " [button" + (b.interactable && b.enabled ? "" : ", disabled") + "]");
-                else if (c is Toggle g && g.enabled) output.WriteLine(Path(c) + " [toggle " + (g.isOn ? "on" : "off") + "]");
-                else if (c is InputField f && f.enabled) output.WriteLine(Path(c) + " [input] " + f.text);
+                // Texts are listed only when enabled and non-empty. Buttons are always listed,
+                // marked disabled when not interactable or when the component is off. Toggles and
+                // input fields are listed only when enabled.
+                if (c is Text t && t.enabled && t.text.Length > 0) lines.Add(Path(c) + ": " + t.text);
+                else if (c is Button b) lines.Add(Path(c) + " [button" + (b.interactable && b.enabled ? "" : ", disabled") + "]");
+                else if (c is Toggle g && g.enabled) lines.Add(Path(c) + " [toggle " + (g.isOn ? "on" : "off") + "]");
+                else if (c is InputField f && f.enabled) lines.Add(Path(c) + " [input] " + f.text);
             }
         }
+        return lines;
+    }
+
+    // Whether any screen line holds the text. The comparison is ordinal, so case counts, and a
+    // part of a line is enough: "coinsText: 250" matches "/LobbyView/titleBar/coinsText: 250".
+    static bool OnScreen(string text)
+    {
+        return ScreenLines().Any(line => line.Contains(text));
+    }
+
+    // Runs the game UntilStep seconds at a time until the text is on the screen (present) or off
+    // it (!present). The screen is checked before the first step, so a text already there costs no
+    // frame. After UntilSteps steps without the change it reports and returns.
+    static void Await(string command, string text, bool present, TextWriter output)
+    {
+        // Every line contains the empty text, so until would pass at once and gone never would.
+        if (text.Length == 0) { output.WriteLine("no text given: " + command); return; }
+        for (int i = 0; OnScreen(text) != present; i++)
+        {
+            if (i == UntilSteps)
+            {
+                output.WriteLine((present ? "not on screen after " : "still on screen after ") + UntilSeconds + " seconds: " + text);
+                return;
+            }
+            Engine.Run(UntilStep);
+        }
+    }
+
+    // Looks at the screen as it is, running no frame; only a miss prints.
+    static void Expect(string text, TextWriter output)
+    {
+        if (text.Length == 0) { output.WriteLine("no text given: expect"); return; }
+        if (!OnScreen(text)) output.WriteLine("not on screen: " + text);
     }
 
     static T Named<T>(string name) where T : Component
